If the bundled-installer option is checked when an install starts and then unchecked before cancelling or finishing, the installer's Bin64 and Config files stay renamed and the root Setup.exe stays swapped. The restore should run whenever this session actually made that backup.

AMDInstallerBin does two jobs. With isBD false and bdInstaller checked, it renames Bin64 and Config files to ".bakcc", moves the root Setup.exe to Setup.exe.bak and writes the embedded Setup.exe in its place. With isBD true, it reverts all of that, but only inside `if (bdInstaller.Checked)`. The revert direction therefore depends on the checkbox's state at the moment of the revert, not on whether a backup was made. cancelEvent calls AMDInstallerBin(true), and the install step machine calls it as well. So if the box is unchecked in between, the revert is skipped. The installer tree is left with "Setup.exe.bakcc", "7z.dll.bakcc" and the rest, plus a root Setup.exe that is the resource copy.

I want the revert to run when either the box is checked or this session has an outstanding backup. A private bool set at the start of the backup branch and cleared when the revert begins records that. I could instead infer it from disk, for example by testing for Setup.exe.bak under CustomInstallerPath. But that file can be left over from an older run or a different path, and the revert routines already cope with nothing being there. An explicit flag matches what this process did. The checkbox condition stays in the `||`, so the behaviour for a checked box is exactly what it is today.

The flag is cleared at the top of the revert, before any file work. A second AMDInstallerBin(true), for example from cancel after the step machine already reverted, then does nothing unless the box is checked, which is the same as today. The flag lives only in memory, so a backup left by a crashed earlier session is still handled only by the checkbox path, as now. The method's summary and the restore-order comment in cancelEvent both state the "only when bdInstaller is checked" rule, and both need rewording.

Example: the box is checked, AMDInstallerBin(false) runs, the user unchecks the box, then cancels. Today the files stay as "Setup.exe.bakcc" and similar. With the flag, RevertBakcc turns them back into "Setup.exe" and Setup.exe.bak is moved back to the root. If the box was never checked, the flag stays false and the revert is skipped as before. A test should cover both cases, and also a second revert call with the box unchecked.

@@ -411,15 +411,22 @@
             catch {
             }
         }
+        // Set when the backup direction of AMDInstallerBin runs and cleared when the revert
+        // direction starts, so a revert still happens after bdInstaller is unchecked.
+        private bool binFilesBackedUp = false;
+
         /// <summary>
-        /// The isBD flag picks the direction, and both directions require bdInstaller to be
-        /// checked; when it is unchecked, the method does nothing. With isBD false, it backs up
+        /// The isBD flag picks the direction. The backup direction requires bdInstaller to be
+        /// checked; when it is unchecked, that direction does nothing. With isBD false, it backs up
         /// Bin64 and Config and swaps the root Setup.exe for the embedded resource. It then resets
         /// progress and starts BINInstallerTimer. With isBD true, it reverts Bin64 and Config and
-        /// restores the root Setup.exe from Setup.exe.bak.
+        /// restores the root Setup.exe from Setup.exe.bak, either when bdInstaller is checked or
+        /// when this session made a backup that has not been reverted yet.
         /// </summary>
         public void AMDInstallerBin(bool isBD) {
             if (!isBD && bdInstaller.Checked) {
+                binFilesBackedUp = true;
+
                 BackupBinFiles();
 
                 string configestDir = CustomInstallerPath.Text + "\\Config";
@@ -480,8 +487,10 @@
                 BINInstallerTimer.Start();
             }
 
-            if (bdInstaller.Checked) {
+            if (bdInstaller.Checked || binFilesBackedUp) {
                 if (isBD) {
+                    binFilesBackedUp = false;
+
                     // Reverses the backup in the same order: Bin64 first, then Config, then the
                     // root Setup.exe.
                     RevertBakcc();
@@ -740,8 +749,8 @@
             waitGD = true;
 
             // Restore order: installer manifests, then the module and driver routines, then the
-            // installer binaries. AMDInstallerBin(true) reverts the binaries only when bdInstaller
-            // is checked.
+            // installer binaries. AMDInstallerBin(true) reverts the binaries when bdInstaller is
+            // checked or when a backup made in this session is still outstanding.
             DeleteJXL();
             ModulePatcher(false, false);
             RestoreDrv();
